SpecialPopFactory's Update does needless work every frame: with no special pop queued or running it still asks other objects about the board's state, and the star scan fetches the same queue entry repeatedly. Make idle and star frames cheaper, keeping pop order and results unchanged.

Update runs once per frame, and on most frames of a puzzle game there is probably no special effect pending. Even then the method goes on to TileFactory.GetInstance().falling and, if nothing is falling, to the fever mode check. Those answers only decide whether a pop may start or advance, so with currentPop null and spPops empty they cannot matter: the result is false either way. The singleton lookups probably include Unity's own null comparison, which costs more than a plain reference test.

The star scan has a smaller waste of the same kind. Each spPops[i] is a bounds-checked list access. A queued StarX4 is fetched eight times: twice for the type test, once to choose the strategy and five times for the Start arguments. A Star takes seven, and any other type takes two just to be passed over. Holding the entry in a local makes it one fetch in every case.

I put the idle test after the star scan, not at the top of Update. An empty queue makes the scan free anyway, and this position also catches the frame where the last queued star has just finished. With only a Star queued, nothing running and its Update returning true, the present code empties the queue and then still asks about falling tiles; the new code returns false right there. With a Bomb queued while tiles fall, the idle test fails, the falling check returns false as before, and the Bomb keeps waiting. A separate count of queued stars could skip the scan altogether, but it would have to stay in step with every add and removal, which is too much upkeep for a short list.

The test must look at currentPop as well as the queue, because a running pop has already left the list and still needs its per-frame update. I keep assigning the shared currentStrat in the scan, so strategy selection stays as it is. One side effect is that a scene lacking a TileFactory probably shows the problem only once a pop is pending. A test should pin down that a lone running pop still finishes, and that a queued one waits out falling tiles.

@@ -68,10 +68,11 @@
 			// from their first Update, so they leave the queue on the same frame.
 			for(int i = spPops.Count - 1; i >= 0; i--)
 			{
-				if(spPops[i].spType == SpecialType.Star || spPops[i].spType == SpecialType.StarX4)
-				{
-					currentStrat = spStrats[(int)spPops[i].spType];
-					currentStrat.Start(spPops[i].x, spPops[i].y, spPops[i].poppingChain, spPops[i].option1, spPops[i].option2);
+				SpecialPop pop = spPops[i];
+				if(pop.spType == SpecialType.Star || pop.spType == SpecialType.StarX4)
+				{
+					currentStrat = spStrats[(int)pop.spType];
+					currentStrat.Start(pop.x, pop.y, pop.poppingChain, pop.option1, pop.option2);
 					if(currentStrat.Update())
 					{
 						spPops.RemoveAt(i);
@@ -79,6 +80,12 @@
 				}
 			}
 		}
+
+		// Most frames have nothing queued and nothing running, so leave before the falling and
+		// fever mode checks. A running entry is no longer in the queue, so currentPop is tested
+		// as well. This stays below the star loop to also cover the frame that empties the queue.
+		if(currentPop == null && spPops.Count == 0)
+			return false;
 
 		if(TileFactory.GetInstance().falling)
 			return false;
